The reward window lays out its two description lines differently. In Russian and Italian the top line wraps at 24 characters with tighter line spacing, while the bottom line still wraps at 30 with its usual spacing, so the two lines do not match and the bottom one can run too wide. The bottom line also shows "%1" and "%2" literally if its text contains them, though the top line puts the threshold and count there. Both lines should follow the same rules in every language. The top line must look exactly as it does today, and other languages should keep their present wrapping and spacing.

The window builds its two description lines by two unequal routes. The top line gets a wrap at 30, then a possible second wrap at 24 with a line spacing of 0.8 for "ru_RU" or "it_IT", then its placeholders filled. The bottom line gets a single statement: wrap BotString at 30 and assign it. Everything the window knows about tight locales and about numbers lives on the top route only.

The cause is that these rules are written against one particular text object. The locale checks name textRewardTop and TopString directly, so nothing about them can be reused for textRewardBot without being copied. The Russian and Italian blocks are already copies of each other apart from the locale string. Giving the bottom line the same treatment in that style means two more blocks and two more Replace calls.

Take ru_RU and a bottom text that localizes to a single line of 28 characters. Today the limit passed for it is 30, so it stays on one line, at whatever spacing the text object has. Directly above it, a top text of the same length is wrapped at 24 and drawn at 0.8. With one shared path, the bottom text is also wrapped at 24 and probably breaks at a space into two rows, drawn at 0.8 like its neighbour.

The placeholder gap shows in any locale. With Threshold 10 and Count 3, a bottom text reading "Collect %2 to earn it" reaches the player as exactly that, percent sign included. Under the shared path it becomes "Collect 3 to earn it". The same words on the top line already come out right today, so a translator who moves a number from one line to the other has no reason to expect a different outcome.

I want one method that takes a TextMesh and a text key and does everything a description line needs: wrap, spacing, placeholders, assignment. DisplayText then calls it once for the top line and once for the bottom, and there is no longer a place where one line can gain a rule the other lacks. That matters more to me than the saving in lines, because the present mismatch is exactly what drifts in when two paths exist.

For the locale rules I prefer a small table over a chain of conditions. Each entry carries the locale, its wrap limit and its line spacing, so the three values that belong together sit together. Russian and Italian happen to share 24 and 0.8 now, and a single combined condition would cover that, but it would tie them to each other. Another long-worded language probably needs its own numbers sooner or later, and then it is one more entry.

I considered making the table a public field so it could be tuned in the inspector, as the sprites and text objects are. I decide against it. The limits are constants in code today, and a serialized copy on a prefab would silently override later changes to the defaults. A private static table keeps the values where they are now, in the source, and asks nothing of existing prefabs.

A locale without an entry needs care. Today such a locale wraps at 30 and its line spacing is never assigned, so the text object keeps the value it was set up with. I must not replace that with an explicit 1.0, since I don't know that the prefab uses 1.0. So the lookup returns null when nothing matches, the limit falls back to 30, and lineSpacing is written only when an entry exists. In English, say, both lines therefore keep their limit and spacing.

The top line has to come out the same as before in every locale. In Russian the present code wraps at 30 first and then discards that result in favour of the wrap at 24. Asking for the right limit from the start gives the same string with one call fewer. The replacement order also stays, "%2" before "%1", and both still happen after wrapping, so the widths continue to be measured with the placeholder text in place.

That last point is a known imprecision, and I leave it alone. A threshold of 1000 standing where "%1" was measured makes a row two characters longer than the wrap assumed. Filling the numbers before wrapping would need either a different entry point on Locale or a wrapping routine of my own here, and it could move line breaks on the top line, which is supposed to stay put. The bottom line simply accepts the same small inaccuracy.

For bottom texts that contain neither placeholder, the two Replace calls find nothing and return the same characters, so in most locales those lines look as they do now. The one new demand is that the wrapped bottom text is not null, because Replace is now called on it. The top line already depends on the same promise from GetWrappedString. Whether a reward with an empty BotString also gets a string back still has to be checked, though it probably does.

The visual side deserves a look in the scene as well. Wrapping at 24 can give the Russian or Italian bottom text one more row than before, and the 0.8 spacing wins back only part of that height. Depending on how the text object is anchored, the extra row may grow towards the continue button. I expect it to fit, because the top line lives with the same numbers, but the longest bottom string in each of those two languages should be opened once to confirm it.

A test should pin down both lines for a tight locale and for a default one. For ru_RU and it_IT, both text objects should hold the text wrapped at 24 and report a spacing of 0.8. For any other locale, both should be wrapped at 30 with the spacing they started with. Separately, a bottom text with "%1" and "%2" should show 10 and 3 for a reward with that threshold and count, and the top text should be compared against its present output.

The comment at the head of the file only says that the two lines are filled, so I extend it to state that they share one layout and the same placeholders. The remark about the default limit and the two special languages moves to the table, where the numbers will be. The public fields keep their names and types, so references assigned on a prefab are untouched, and everything I introduce is private to the window.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward window for the reward RewardManager holds as active. Start clears the overlay
  * flags before base.Start, wires the continue button to close the window, and fills the localized
- * title and greeting. It then picks the reward sprite and fills the two description lines. A fairy
- * dust reward is also granted and logged here, so the dust is credited once for each time this
- * window starts.
+ * title and greeting. It then picks the reward sprite and fills the two description lines, which
+ * share one layout: the same wrap limit and line spacing for the locale, and the same "%1" and
+ * "%2" placeholders. A fairy dust reward is also granted and logged here, so the dust is credited
+ * once for each time this window starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 	public Sprite addCoatOfArmsSprite;
 	public TextMesh count;
 	public GameObject count_container;
+
+	// Wrap limit, in characters, for locales without an entry in descriptionLayouts.
+	const int defaultWrapLimit = 30;
+
+	// Locales whose description lines wrap earlier and sit closer together. Any other locale
+	// keeps the line spacing already set on the text objects.
+	static readonly DescriptionLayout[] descriptionLayouts = {
+		new DescriptionLayout("ru_RU", 24, 0.8f),
+		new DescriptionLayout("it_IT", 24, 0.8f),
+	};
 
 	Powerup usablePowerup;
 
@@ -58,24 +69,28 @@
 
 		Debug.Log("RewardManager Manager Text: " + RewardManager.Instance.ActiveReward.TopString);
 		Debug.Log("RewardManager Manager Text: " + RewardManager.Instance.ActiveReward.BotString);
-		string top;
-		// The default wrap limit is 30; Russian and Italian rewrap at 24 with tighter line
-		// spacing.
-		top = Locale.GetWrappedString(RewardManager.Instance.ActiveReward.TopString, 30);
-		if (Locale.currentLocale == "ru_RU") {
-			top = Locale.GetWrappedString(RewardManager.Instance.ActiveReward.TopString, 24);
-			textRewardTop.lineSpacing = 0.8f;
+
+		DescriptionLayout layout = FindDescriptionLayout();
+		ShowDescription(textRewardTop, RewardManager.Instance.ActiveReward.TopString, layout);
+		ShowDescription(textRewardBot, RewardManager.Instance.ActiveReward.BotString, layout);
+	}
+
+	// Fills one description line. Both lines go through here, so they always follow the same
+	// rules. A null layout means the default wrap limit and untouched line spacing.
+	private void ShowDescription(TextMesh line, string key, DescriptionLayout layout)
+	{
+		int wrapLimit = defaultWrapLimit;
+		if (layout != null) {
+			wrapLimit = layout.wrapLimit;
+			line.lineSpacing = layout.lineSpacing;
 		}
-		if (Locale.currentLocale == "it_IT") {
-			top = Locale.GetWrappedString(RewardManager.Instance.ActiveReward.TopString, 24);
-			textRewardTop.lineSpacing = 0.8f;
-		}
+
+		string text = Locale.GetWrappedString(key, wrapLimit);
 		// Placeholders are filled after wrapping, so wrap widths are measured with the placeholder
 		// text. With Threshold 10 and Count 3, a "%1" becomes "10" and a "%2" becomes "3".
-		top = top.Replace("%2", RewardManager.Instance.ActiveReward.Count.ToString());
-		top = top.Replace("%1", RewardManager.Instance.ActiveReward.Threshold.ToString());
-		textRewardTop.text = top;
-		textRewardBot.text = Locale.GetWrappedString(RewardManager.Instance.ActiveReward.BotString, 30);
+		text = text.Replace("%2", RewardManager.Instance.ActiveReward.Count.ToString());
+		text = text.Replace("%1", RewardManager.Instance.ActiveReward.Threshold.ToString());
+		line.text = text;
 	}
 
 	private void DisplayPowerup() {
@@ -123,6 +138,32 @@
 		}
 	}
 
+	// Returns the layout entry for the current locale, or null when it uses the defaults.
+	private static DescriptionLayout FindDescriptionLayout()
+	{
+		foreach (DescriptionLayout layout in descriptionLayouts) {
+			if (Locale.currentLocale == layout.locale) {
+				return layout;
+			}
+		}
+		return null;
+	}
+
+	// How the description lines are laid out in one locale.
+	private class DescriptionLayout
+	{
+		public readonly string locale;
+		public readonly int wrapLimit;
+		public readonly float lineSpacing;
+
+		public DescriptionLayout(string locale, int wrapLimit, float lineSpacing)
+		{
+			this.locale = locale;
+			this.wrapLimit = wrapLimit;
+			this.lineSpacing = lineSpacing;
+		}
+	}
+
 	private void onContinueButton()
 	{
 	}
